The base task creator loads its icon through a `LoadIcon` that hard-wires everything in one block: the assembly lookup, the manifest resource name, opening and disposing the stream, and building the `Icon`. A derived creator that only wants a different icon resource has to override `LoadIcon` and copy all of that. At least one creator already overrides `LoadIcon`.

Derived creators should be able to choose their icon resource, or reuse the base loading routine, without repeating the stream handling. The region layout should also put the icon code in one place. Existing creators must get exactly the same icon and the same failures as today.

Today `Initialize` validates the AppShell reference, stores it and then calls the virtual `LoadIcon`. The default `LoadIcon` gets the executing assembly and opens the manifest resource named "Sage.UI.AppShell.Res.Application.ico" inside a `using` block. It builds `_creatorIcon` from that stream. `TaskIcon` then returns `_creatorIcon.Handle`, with no null check.

The weak spot is that `LoadIcon` mixes two jobs. One is choosing which icon this creator wants. The other is the mechanics of turning a named manifest resource into an `Icon` while disposing the stream correctly. A creator that only wants a different picture can get one only by overriding the whole method. It then repeats the `GetManifestResourceStream`, `using` and `new Icon` sequence. `WebLinkTaskCreator` already overrides `LoadIcon`, and it probably does exactly that.

I want to split those two jobs. A protected virtual read-only property, `IconResourceName`, says which resource the default `LoadIcon` reads. It returns a private constant holding the current resource name. A protected static helper, `LoadIconResource`, takes an `Assembly` and a resource name and returns the built `Icon`. It owns the `using` block, so the stream is disposed exactly as now. The default `LoadIcon` then shrinks to one assignment: `_creatorIcon` is set from the helper, called with `Assembly.GetExecutingAssembly()` and `IconResourceName`.

I considered making `LoadIcon` use `GetType().Assembly` instead. That would let a subclass in another assembly override only the name. But it would change which assembly the default icon is read from whenever a subclass lives outside the base assembly, and the task asks for no behavioural difference. I keep `GetExecutingAssembly()`. Since the call sits in the base class, it still resolves to the assembly that defines `TaskCreatorBase`. The property's documentation says the name is looked up there. A creator that needs another assembly can override `LoadIcon` and pass its own assembly to the helper. That is why the helper takes the assembly as a parameter instead of looking it up itself.

I keep `LoadIcon` virtual and unchanged in signature. Existing overrides in `WebLinkTaskCreator` still compile and still run in place of the default. The helper is `protected static` and not an instance method because it touches no state. Returning the icon, rather than assigning `_creatorIcon` inside the helper, keeps the rule "overrides must assign `_creatorIcon`" visible in `LoadIcon` itself. The existing summary comment on `LoadIcon` stays true and stays put.

The comment about `GetManifestResourceStream` returning null for an unknown name now belongs to the helper, where the stream is opened. I move it into the helper's remarks rather than drop it. I deliberately add no null check on the stream. A missing resource still reaches `new Icon( icon )` with a null stream and fails there, exactly as it does today. Adding a clearer exception would be a behaviour change that nobody asked for. For the same reason, the typo in the `ValidateAppShell` message and the `ArgumentNullException` it throws stay untouched.

For layout, the current regions are misnamed. The "protected methods" region holds the public `Initialize`, the public `TaskIcon`, a private validator and the protected `LoadIcon`. I rename that region to "initialization" and keep only `Initialize` and `ValidateAppShell` there. `TaskIcon` moves out of the spot between those two and into a new "icon handling" region. That region also holds the default-name constant, `IconResourceName`, `LoadIcon` and the helper. Moving `TaskIcon` changes nothing for callers: same name, same type, same getter body. Adding `using System.IO;` lets the helper write `Stream` instead of the fully qualified `System.IO.Stream` used today.

Take the ordinary case: a creator that does not override anything about icons. Today `Initialize` calls `LoadIcon`, which opens "Sage.UI.AppShell.Res.Application.ico" from the executing assembly and builds the icon. Afterwards `LoadIcon` passes the helper `IconResourceName`, which yields the same string from the constant. The helper opens the same resource from the same assembly and returns the same icon, and `TaskIcon` returns its handle as before.

Now a hypothetical creator that overrides only `IconResourceName` with a name that does not exist in the assembly. Under the present code that case cannot be expressed without overriding `LoadIcon`. Under the new code, the default `LoadIcon` passes the bad name on, `GetManifestResourceStream` returns null, and `new Icon` fails inside the helper. This is the same failure a misspelled literal produces today. `Initialize` propagates the exception, so `_creatorIcon` stays null, as it would now.

Edge cases stay where they are. A null AppShell is still rejected before `_appshell` is set and before any icon is loaded. Reading `TaskIcon` before `Initialize` still dereferences a null `_creatorIcon`, so the warning comment in `Initialize` remains accurate. An override of `LoadIcon` that forgets to assign `_creatorIcon` is still the override's bug. The new property does nothing for creators that replace `LoadIcon` entirely. That is intended, and it is why the property's summary ties it to the default `LoadIcon` only.

A test should pin down three things. A default creator initialised with a valid AppShell yields a non-zero `TaskIcon` handle. A subclass overriding `IconResourceName` with an unknown name makes `Initialize` throw. A subclass calling the helper from its own `LoadIcon` override receives a usable icon. The existing null-AppShell test should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 
 namespace Sage.UI.AppShell
@@ -44,7 +45,7 @@
 
 		#endregion
 	
-		#region protected methods
+		#region initialization
 
 		/// <summary>
 		/// Base task initialization.
@@ -65,14 +66,6 @@
 			
 		}
 
-		/// <summary>
-		/// Icon that represents the task to create at the system.
-		/// </summary>
-		public IntPtr TaskIcon
-		{
-			get{return this._creatorIcon.Handle;}
-		}
-
 		private void ValidateAppShell(IAppShell appshell) 
 		{
 			if( appshell == null )
@@ -82,17 +75,53 @@
 			}
 		}
 
+		#endregion
+
+		#region icon handling
+
+		/// <summary>
+		/// Manifest resource name of the default creator icon.
+		/// </summary>
+		private const string DefaultIconResourceName = "Sage.UI.AppShell.Res.Application.ico";
+
+		/// <summary>
+		/// Icon that represents the task to create at the system.
+		/// </summary>
+		public IntPtr TaskIcon
+		{
+			get{return this._creatorIcon.Handle;}
+		}
+
+		/// <summary>
+		/// Name of the manifest resource that the default LoadIcon reads from the assembly
+		/// that defines TaskCreatorBase.
+		/// </summary>
+		protected virtual string IconResourceName
+		{
+			get{return DefaultIconResourceName;}
+		}
+
 		/// <summary>
 		/// Overrides must assign _creatorIcon, because TaskIcon uses its Handle with no null check.
 		/// </summary>
 		protected virtual void LoadIcon()
 		{
-			Assembly executingAssembly = Assembly.GetExecutingAssembly();
-			// GetManifestResourceStream returns null when no resource has exactly this name, and
-			// the Icon cannot then be built.
-			using (System.IO.Stream icon = executingAssembly.GetManifestResourceStream("Sage.UI.AppShell.Res.Application.ico"))
+			_creatorIcon = LoadIconResource(Assembly.GetExecutingAssembly(), IconResourceName);
+		}
+
+		/// <summary>
+		/// Builds an icon from a manifest resource, disposing the resource stream afterwards.
+		/// </summary>
+		/// <remarks>GetManifestResourceStream returns null when no resource has exactly this name,
+		/// and the Icon cannot then be built.</remarks>
+		/// <param name="assembly">The assembly that holds the resource.</param>
+		/// <param name="resourceName">The full manifest name of the icon resource.</param>
+		/// <returns>The loaded icon.</returns>
+		protected static Icon LoadIconResource(Assembly assembly, string resourceName)
+		{
+			using (Stream icon = assembly.GetManifestResourceStream(resourceName))
 			{
-				_creatorIcon = new Icon( icon );
+				return new Icon( icon );
 			}
 		}
 		#endregion
